When Select_4 gets its rows but cannot turn them into entidadeConsumos objects, the caller receives the bare conversion error, with no hint that the query itself worked. That failure should surface as a distinct error naming the returned columns and types, keeping the original cause.

Select_4 does two things that can fail: it runs the DAL query, then hands the table to ConvertDataTable. Both failures leave through the same outer catch, which rethrows them as they came. A conversion error probably complains about a type or a property without mentioning the query or its columns, so whoever reads it has to work out which half broke and what shape the table had.

I want the conversion step to have its own catch that throws an InvalidOperationException with the caught exception as its inner one. The message says the query ran, lists each column with its .NET type, and points to Select_5. That pointer is why I do this in Select_4: the comment above the query says Select_5 holds the same rows as a table, so there is a direct way to inspect what could not be converted. Wrapping the whole method body would be simpler, but it would also relabel query failures, which is exactly the confusion I want to remove.

Suppose the query returns UNID_ID as String and LEIT0 as Int32, and the conversion rejects the first. Today the caller gets only that rejection. Afterwards the message includes "UNID_ID (String), LEIT0 (Int32)" and the rejection is the InnerException. If the query itself throws, execution never reaches the inner try, so the same exception comes out as before. A null table has no columns to describe, so if the conversion fails on one, I rethrow that exception as it is rather than fail again while building the message.

The visible change for callers is the exception type on a failed conversion; any code that catches a specific conversion exception from Select_4 still has to be checked. The header comment claims every exception is rethrown unchanged, so it needs the exception noted. A test should pin the type, the column text and the inner exception for a table that cannot be converted, and that a successful conversion still returns its list.

@@ -4,7 +4,8 @@
  * Execute) pass the entity through and return nothing. Select and Select_5 return the DAL's
  * DataTable as is, while Select_1 to Select_4 turn it into a list via
  * regraNegocioGlobal.ConvertDataTable. There are no fields, so no call order or shared state ties
- * the methods together, and every exception is rethrown unchanged.
+ * the methods together. Exceptions are rethrown unchanged, except that Select_4 wraps a failed
+ * conversion in an InvalidOperationException describing the columns the query returned.
  */
 using dalmera.BLL.RegraNegocio;
 using dalmera.DAL.Persistencia;
@@ -296,7 +297,22 @@
 
                 objregraNegocioGlobal = new regraNegocioGlobal();
 
-                lstConsumos = BLL.RegraNegocio.regraNegocioGlobal.ConvertDataTable<entidadeConsumos>(dtConsumos);
+                try
+                {
+                    lstConsumos = BLL.RegraNegocio.regraNegocioGlobal.ConvertDataTable<entidadeConsumos>(dtConsumos);
+                }
+                catch (Exception ex)
+                {
+                    // The query has already run, so the message describes the table it returned.
+                    if (dtConsumos == null)
+                        throw;
+
+                    string colunas = string.Join(", ", dtConsumos.Columns.Cast<DataColumn>()
+                        .Select(c => c.ColumnName + " (" + c.DataType.Name + ")"));
+
+                    throw new InvalidOperationException("A consulta Select_4 foi executada, mas o resultado nao pode ser convertido em entidadeConsumos. Colunas: "
+                        + colunas + ". Select_5 devolve as mesmas linhas sem conversao.", ex);
+                }
 
                 return lstConsumos;
             }
